The launcher's code-built screens draw nothing. The service loading screen's background GUITexture and the Android quit screen's rate_app and see_more buttons are all given no texture. While the project starts, the loading screen therefore hides nothing behind it. When the quit screen shows its buttons, the player sees no button faces to press, although their click areas work.

The loading background should fill the screen with a plain dark colour. Each quit button should show a visible face of its own colour that exactly covers its click area, with a frame, so the two can be told apart.

Today the loading screen builds a "Background" child, zeroes its scale and adds a bare GUITexture next to ResizeTextureToScreen. That component probably stretches the pixel inset to the screen, but a GUITexture whose texture is null draws nothing, however large its inset. The quit screen has the same gap. It adds a GUITexture to each button with a fixed pixelInset of (-128, -32, 256, 64) and hangs a GuiTextureEventSender on it that reports to the screen. The hit area exists, but nothing is drawn inside it. The launcher builds everything in code and loads no image assets, so nothing will fill these textures later. The screens need something to draw, and it has to be made here.

The simplest source of images that fits a code-built scene is a Texture2D filled in memory. I want a small helper that makes a texture of one colour. It creates the Texture2D with RGBA32 and no mipmaps, fills a Color array, calls SetPixels and Apply, and names the texture so it can be recognised when inspecting the scene. The wrap mode is set to Clamp so a stretched face has no bleeding at its edges. The loading background needs nothing more. A 2×2 texture of one dark colour stays a flat colour however far the GUITexture stretches it, so a larger image would only waste memory.

The buttons need a bit more, because two flat rectangles on a dark camera clear would look like stray blocks. A second helper starts from the solid texture and paints a border 4 pixels thick. The border is a lighter tone of the face colour, taken with Color.Lerp toward white at 0.5. This keeps the work to one texture per button, with no text rendering and no font. Each button gets its own colour from a small table kept in the order of the button names, so rate_app and see_more can be told apart at a glance.

I could have hard-coded a 256×64 texture next to the existing Rect literal. The risk is that someone later changes the inset and forgets the texture, which would leave the face stretched or squashed against its click area. Instead I lift the inset into one static readonly Rect, QuitButtonInset, and size the texture from its width and height. That way the face always matches the area GuiTextureEventSender reacts to. The inset the GUITexture receives is still (-128, -32, 256, 64), so hit testing does not change.

The colours and the inset live as static readonly fields at the top of the class. Scenes is a static partial class spread over several files, so I give the fields specific names: LoadingBackgroundColor, QuitButtonColors and QuitButtonInset. Generic names could collide with a sibling part. The fields are initialised in textual order before any of them is first read, so nothing is read before it is set.

Here is what the quit screen gives for each button. Take i = 0, rate_app. Today it sits at (0.5, 0.6) with a null texture and draws nothing. With the change it gets a 256×64 texture named "rate_app". Its inner pixels are (0.2, 0.5, 0.2, 1), and its outer 4-pixel frame is (0.6, 0.75, 0.6, 1). Take i = 1, see_more, at (0.5, 0.4). It gets a face of (0.2, 0.3, 0.6, 1) with a frame of (0.6, 0.65, 0.8, 1). Both buttons are still created inactive with zero scale, so they appear only when QuitScreenCleaner or the quit flow turns them on, as they do today. For the loading screen, today's null texture becomes a 2×2 texture named "ServiceLoadingBackground" of (0.1, 0.1, 0.1, 1).

The main edge case is the parallel pair of button names and colours. The loop indexes QuitButtonColors with the same i as the names array. If a third button name is added without a colour, the build throws IndexOutOfRangeException at scene construction instead of silently drawing nothing. I prefer that, because it fails at once when an Android build constructs the quit screen rather than drawing nothing. The comment on the colour table says the order follows the button names. Very small insets are the other case. The border test uses x < thickness and x >= width - thickness, so a face narrower than 8 pixels would be all border, which is harmless. With the current 256×64 inset this does not arise.

Nothing outside the two screens changes. BuildLoaderAndQuitScreen still hands BuildServiceLoadingScreen to EngineLoop.BuildPrefab and still builds the quit screen only when Application.platform is Android. The callers that build the service scene get the same objects and components as before, with textures now attached. The store paths, the quit action and the camera setup stay as they are. Two doc comments become incomplete and need amending: the loading screen's note about its background, and the quit screen's description of its buttons. Both should now say what the GUITextures draw.

A test should pin several things. After the loading screen is built, the Background's GUITexture has a non-null texture of size 2×2 whose pixels equal LoadingBackgroundColor. On the quit screen, each button's texture should have the same width and height as its pixelInset. Pixel (0, 0) should be the lighter border colour and the centre pixel the button's own colour. The inset itself should still read (-128, -32, 256, 64), so that the click areas are shown unchanged.

@@ -6,6 +6,15 @@
 namespace Host {
 
 	public static partial class Scenes {
+
+		/// <summary>The colour that fills the loading screen's background while the project starts.</summary>
+		static readonly Color LoadingBackgroundColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+		/// <summary>The click area of each quit screen button, which its face texture is made to fill exactly.</summary>
+		static readonly Rect QuitButtonInset = new Rect(-128, -32, 256, 64);
+
+		/// <summary>The face colours of the quit screen's buttons, in the order of their names: rate_app, see_more.</summary>
+		static readonly Color[] QuitButtonColors = { new Color(0.2f, 0.5f, 0.2f, 1f), new Color(0.2f, 0.3f, 0.6f, 1f) };
 
 		/// <summary>The canvas an iOS web build shows when nothing opened it: hidden until its manager has the web page's link.</summary>
 		public static GameObject BuildFreeViewCanvas() {
@@ -22,19 +31,21 @@
 		}
 
 		/// <summary>The loading screen kLoader shows while the project starts: a background GUITexture that
-		/// ResizeTextureToScreen keeps as large as the screen, and that kService hides once the loader camera has faded out.</summary>
+		/// ResizeTextureToScreen keeps as large as the screen, and that kService hides once the loader camera has faded out.
+		/// It draws a plain dark texture made in code, so that the screen covers what lies behind it.</summary>
 		public static GameObject BuildServiceLoadingScreen() {
 			GameObject screen = new GameObject("ServiceLoadingScreen");
 			GameObject background = Child(screen, "Background");
 			background.transform.localScale = Vector3.zero;
-			background.AddComponent<GUITexture>();
+			background.AddComponent<GUITexture>().texture = SolidTexture("ServiceLoadingBackground", LoadingBackgroundColor, 2, 2);
 			background.AddComponent<ResizeTextureToScreen>();
 			return screen;
 		}
 
 		/// <summary>The Android build's quit screen, a root beside the service: QUIT_SCREEN with its camera (off until the
 		/// screen shows) and QuitScreenCleaner, and the hidden rate_app and see_more buttons as GUITextures that report
-		/// their clicks to it; its store addresses point at the content server's stand-in. The service asks with its quit dialog,
+		/// their clicks to it, each drawn as a framed face of its own colour that fills its click area; its store addresses
+		/// point at the content server's stand-in. The service asks with its quit dialog,
 		/// whose Yes hands quitting to the screen.</summary>
 		public static GameObject BuildQuitScreen(GameObject service) {
 			service.GetComponent<kService>().quitAction = ServiceQuitAction.QuitDialoge;
@@ -51,7 +62,9 @@
 				button.SetActive(false);
 				button.transform.position = new Vector3(0.5f, 0.6f - 0.2f * i, 0);
 				button.transform.localScale = Vector3.zero;
-				button.AddComponent<GUITexture>().pixelInset = new Rect(-128, -32, 256, 64);
+				var face = button.AddComponent<GUITexture>();
+				face.pixelInset = QuitButtonInset;
+				face.texture = ButtonTexture(buttons[i], QuitButtonColors[i], (int)QuitButtonInset.width, (int)QuitButtonInset.height);
 				button.AddComponent<GuiTextureEventSender>().receiver = screen;
 			}
 			return screen;
@@ -77,5 +90,31 @@
 			};
 			switcher.ambientLightIndex = 1;
 		}
+
+		/// <summary>A texture of one colour, made in code for a GUITexture that has no image of its own.</summary>
+		static Texture2D SolidTexture(string name, Color color, int width, int height) {
+			var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			texture.name = name;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			Color[] pixels = new Color[width * height];
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>A button face: its colour framed by a lighter border a few pixels wide, so that the button stands
+		/// out against the quit screen.</summary>
+		static Texture2D ButtonTexture(string name, Color color, int width, int height) {
+			var texture = SolidTexture(name, color, width, height);
+			Color border = Color.Lerp(color, Color.white, 0.5f);
+			const int thickness = 4;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					if (x < thickness || y < thickness || x >= width - thickness || y >= height - thickness)
+						texture.SetPixel(x, y, border);
+			texture.Apply();
+			return texture;
+		}
 	}
 }
